A set device row holds its floor, room and jack as separate values, so any screen that wants to say where the set is has to join them itself and cope with gaps. Let a row give its position as one readable, labelled text in the order floor, room, jack. Blank parts should be left out, stray outer spaces dropped, and the text empty when nothing is filled in. The stored values must stay untouched.

The header comment says what this class is for: one row of SP_SetDevice, a set placed by site, organization, building, floor, room and jack. The row offers only the raw pieces, though. Jack has a setter that stores the string and calls MarkColumnModified, and nothing after it puts the pieces together before the class moves on to Primary_Number. Whoever wants to show a technician where a set is has to build that text outside the row and decide again what to do with a missing room or jack.

I want the row to answer this itself, through a public method, GetLocationText. It takes floor, room and jack in that order, puts a plain label in front of each, and joins them with a comma and a space. The labels matter because the bare values are ambiguous: a lone 12 could be any of the three. I leave the site, organization and building out, because SiteGUID is a Guid, the other two links are probably Guids as well, and an identifier says nothing to a reader. Turning them into names would need a lookup that a row mapping should not do.

A read-only property is the obvious alternative and would be handier for data binding. I prefer a method because this is a mapped record: a new public property could turn up in whatever reflects over the properties of the row, such as a grid that builds its own columns or a serializer. A method carries no such risk and makes it plain that the text is not a column. It reads the backing fields and never calls MarkColumnModified, so asking for the text cannot make a row look changed.

Take a row with floor "2", room "214 " and a null jack. Today it yields just those three values, and simply concatenating them gives "2214 ", which is useless. With the method the result is "Floor 2, Room 214": the trailing space is trimmed and the jack is skipped without leaving a dangling comma. A row with only jack "B-07" gives "Jack B-07". When all three are null, empty or only spaces, the result is an empty string and not null, so a caller can show it directly. One limit I accept is that a floor stored as "Floor 2" comes out as "Floor Floor 2"; guessing at wording inside the data would be worse.

The parts are collected in a list, so System.Collections.Generic has to be imported, and the header comment should mention the one member that maps to no column. Tests should pin down the full three-part text and its order, a gap in the middle such as floor and jack without room, the trimming, and the empty result. They should also check that the Jack property still returns its stored text, spaces included, after the method has been called.

@@ -3,8 +3,11 @@
  * jack, with its primary number, subscriber and an optional switch. It mirrors SP_SetAS5300 and
  * SP_SetCisco but swaps which link is required: here SiteGUID is a plain Guid and SwitchGUID is
  * nullable. Like them, it declares no primary key attribute and no constructor.
+ * GetLocationText is the one member that maps to no column: it joins floor, room and jack into a
+ * single text for display.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -76,6 +79,33 @@
         }
 
         /// <summary>
+        /// Describes where the set is within its building, for example "Floor 2, Room 214, Jack B-07".
+        /// Blank parts are left out, and the result is an empty string when all three are blank.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for a column of the row. Site,
+        /// organization and building are not included, since the row holds only their GUIDs.
+        /// </remarks>
+        public string GetLocationText()
+        {
+            List<string> parts = new List<string>();
+            AddLocationPart(parts, "Floor", _Floor);
+            AddLocationPart(parts, "Room", _Room);
+            AddLocationPart(parts, "Jack", _Jack);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddLocationPart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(label + " " + value.Trim());
+        }
+
+        /// <summary>
         /// Primary_Number is a string, so the number keeps its exact text, including any leading
         /// zeros.
         /// </summary>
